A friend's favorite mark is written to the status store on every save, but nothing ever reads it back. Loading the stored status skips the friend entries, and the update step only restores pets and skill books. After a restart every friend therefore shows as not favorite, and the next save overwrites the stored marks with those cleared values.

Stored friend favorites should be put back onto the friend list the same way pet and skill book flags are restored. The game code that fills the friend list later must be able to apply them again through a public call, `UpdateFriends`.

The status store keeps four arrays. Pets and skill books go through a full round trip: `saveToFile` builds entries from the owned items, `loadFromFile` copies the arrays back from the object returned by `loadPetStatus`, and `update` puts the favorite, new and status values back onto the matching `Pet` and `SkillBook` objects. Friends only get half of that round trip. `saveToFile` builds one entry per friend from `ur_id` and `isPreference`, stored with number -1 and status -1. The comment in `loadFromFile` says plainly that `friendArray` is not copied from the loaded object, and `update` has no friend branch at all.

In practice a friend's favorite flag lives only in memory. When the controller loads, its `friendArray` keeps whatever it already had. For a freshly constructed store that is most likely null. The friend objects are never touched, so `isPreference` keeps whatever default the friend list code gives it, probably false. The next `Dispose` rebuilds `friendArray` from the current `FdList`, so each favorite written in an earlier session is replaced by the cleared flag. Saving the friend entries is therefore pointless as things stand, because nothing reads them.

Here is a concrete case. Suppose the stored data holds a friend entry with `pet_id` 5003, `pet_num` -1, `status` -1, `lasted` 0 and `favorite` 1, and the friend list on the next launch has a friend with `ur_id` 5003 and `isPreference` false. Today the entry is never loaded, `isPreference` stays false, and `Dispose` writes an entry with `favorite` 0 for that friend. The mark is lost. With the fix, `loadFromFile` copies the friend array, the friend step finds 5003, sets `isPreference` to true because `favorite == 1`, and the next save writes `favorite` 1 again.

The restore needs three things. First, `loadFromFile` has to copy `friendArray` next to the other three arrays, and its comment has to say so, since the current comment becomes false. Second, `PetStatus_DB` needs a public step that takes a `List<FriendList>`. It indexes the stored friend entries by `pet_id`, which holds the `ur_id` for friends, and applies the favorite flag to each friend that has a match. Third, the controller's `Update` should run that step so the restore happens at the same moment as the pet and skill book restore.

I keep the friend step separate from the existing `update (ref ArrayList, ref List<SkillBook>)` and do not widen that signature. The existing method is called through `ref` arguments on the pet controller's fields. Folding friends into it would mean passing a third `ref` to something that lives on a different controller. It would also tie the friend restore to a moment when the pet data is ready, which is not necessarily when the friend data is ready. The friend list probably arrives from the server on its own schedule, later than the pet list. For that reason the controller also gets a public `UpdateFriends` that reads `onApplicationLaunched.playerController.friendCtrl.FdList` at call time. The code that fills the friend list can call it once the list is there. `Update` calls the same method, so the usual path gains the restore with no change at its call sites, and `PetDataController` keeps calling `Update` exactly as it does now.

The helper that touches a single friend follows the shape of the pet and skill book helpers: a private `update` overload that takes a `FriendList` and a `PetStatusData` and tests `data.favorite == 1`. It applies only the favorite flag. `saveToFile` always stores friends with `isNew` false and status -1, so carrying `lasted` or `status` back would mean nothing. `FriendList` is probably not meant to have a status at all, and its constructor call passes only `ur_id` and `isPreference`. This assumes `isPreference` on `FriendList` can be assigned. It is read as a plain member in `saveToFile`, and the same member on `Pet` and `SkillBook` is assigned in the neighbouring helpers, but that still has to be checked on the friend list type.

Duplicate ids follow the rule already written for pets and skill books: the first entry for a given id wins, and later ones are ignored. Friends with no stored entry keep their current flag, matching how pets with no entry keep theirs. I also skip null entries inside the stored friend array. The pet loop does not do this, but the friend array comes from older saves that never read it back, so some caution costs nothing there.

There are several null cases. If the stored object predates friend entries, or never had any, `petstatusdb.friendArray` is null and copying it leaves `friendArray` null. The friend step then returns early. If `FdList` is null when the step runs, it also returns early and leaves everything as it was. In the controller, `Dispose` already reaches through `playerController.friendCtrl` without checks. `Update`, however, runs earlier in the pet data flow, where the player controller or its friend controller may not exist yet, so `UpdateFriends` checks both before reading `FdList`. An early `Update` then skips the friend restore quietly instead of throwing in the middle of the pet restore.

Copying `friendArray` in `loadFromFile` has one more effect on saving. `saveToFile` replaces `friendArray` only when `fdList` is non-null. When a save happens while `FdList` is null, the loaded friend entries are now written back unchanged, where before the array was probably still null. That is the behaviour I want: a save before the friend list exists no longer wipes the stored favorites. Nothing else about the save changes. The stored format, the `saveValue` arguments and the shape of each friend entry stay the same, and old data loads as before.

One gap remains that this does not close. If `Dispose` runs while `FdList` is non-null but still empty, before the server has filled it, the friend array is rebuilt as empty and the stored favorites are gone. Avoiding that depends on when the friend list code calls `Dispose`, not on this store, so I leave it alone. The public `UpdateFriends` at least lets that code restore the marks as soon as the real list arrives.

Ordering inside `Update` matters only a little. The stored flags are applied first, first for owned pets and skill books and now for friends, and only then does the private `update` record every owned pet with status 1. The friend step does not touch `petStatusDic`, so where it sits has no effect on the "new" logic in `savePetStatus`. I place it right after the pet and skill book restore so that all stored flags are applied before anything new is recorded, and I rewrite the comment in `Update` to match.

Two comments need care so they stay true: the summary on `saveToFile` and the class header at the top of the file. The summary now notes that the friend favorite flag is put back later. The header describes `load` and `Dispose` but says nothing about restoring flags, so it gains a sentence that `Update` applies stored flags to owned pets, skill books and friends.

A test should pin down several cases. A stored friend entry with `favorite` 1 and a matching `ur_id` must set `isPreference` to true. An entry with `favorite` 0 must set it to false even when it was true before. A friend with no stored entry must keep its current value. Two stored entries with the same id must resolve to the first one. When the stored friend array is null, or the list passed in is null, nothing should change and nothing should throw. A save after a load with a null `FdList` should write the loaded friend entries back unchanged.

@@ -3,7 +3,8 @@
  * friends, and saves them through SharedPrefs. PetStatusController is a lazily created singleton
  * that holds a dictionary of PetStatusData keyed by pet number. load fills that dictionary from
  * the stored PetStatus_DB, and savePetStatus merges new entries into it, with a lower status
- * number taking priority. Dispose copies owned pets, skill books, friends and the dictionary into
+ * number taking priority. Update puts the stored flags back onto owned pets, skill books and
+ * friends before recording owned pets. Dispose copies owned pets, skill books, friends and the dictionary into
  * the DB, and writes the DB out unless cache is true. SufferAtt is a plain container for attack
  * data that its constructors fill.
  */
@@ -100,7 +101,8 @@
 	/// <summary>
 	/// Each array is replaced only when its source is non-null, so a null source leaves that array
 	/// as it was. Friends are stored with number -1 and status -1, keeping only the id and the
-	/// favorite flag. Passing cache as true refreshes the arrays in memory without writing them.
+	/// favorite flag, which updateFriends later puts back. Passing cache as true refreshes the
+	/// arrays in memory without writing them.
 	/// </summary>
 	public void saveToFile (ArrayList petData, List<SkillBook> skillData, List<FriendList> fdList, Dictionary<int, PetStatusData> petStatusDic, bool cache)
 	{
@@ -157,14 +159,15 @@
 	//從檔案讀取狀態
 	public void loadFromFile ()
 	{
-		// friendArray is not copied from the loaded object, so it keeps whatever value it already
-		// had in memory.
+		// friendArray is copied too, so the stored friend favorites can be put back by
+		// updateFriends and are kept by a save made while the friend list is still null.
 		SharedPrefs sharedPrefs = SharedPrefs.getInstance ();
 		PetStatus_DB petstatusdb = sharedPrefs.loadPetStatus (true);
 		if (petstatusdb != null) {
 			this.petStatusArray = petstatusdb.petStatusArray;
 			this.skillStatusArray = petstatusdb.skillStatusArray;
 			this.petStatictisArray = petstatusdb.petStatictisArray;
+			this.friendArray = petstatusdb.friendArray;
 		}
 		
 	}
@@ -229,6 +232,41 @@
 			sb.curStatus = data.status;
 		}
 	}
+
+	/*
+	 * 這裡是使用好友的資料update 最愛狀態
+	 */
+	public void updateFriends (List<FriendList> fdList)
+	{
+		// Keyed by pet_id, which holds ur_id for friends. When ids repeat, the first entry wins
+		// and later ones are ignored.
+		if (fdList == null || this.friendArray == null) {
+			return;
+		}
+		Dictionary<int,PetStatusData> friendStatusDic = new Dictionary<int, PetStatusData> ();
+		foreach (PetStatusData friendStatus in this.friendArray) {
+			if (friendStatus != null && !friendStatusDic.ContainsKey (friendStatus.pet_id)) {
+				friendStatusDic.Add (friendStatus.pet_id, friendStatus);
+			}
+		}
+
+		foreach (FriendList friend in fdList) {
+			PetStatusData friendStatus;
+			// Friends with no stored entry keep their current favorite flag untouched.
+			if (friend != null && friendStatusDic.TryGetValue (friend.ur_id, out friendStatus)) {
+				update (friend, friendStatus);
+			}
+		}
+		GeneralDebugger.ConsoleDebug ("####### UPDATE ALL FRIEND STATUS IS OK !!! #######");
+	}
+
+	private void update (FriendList friend, PetStatusData data)
+	{
+		// Friends are stored with only the favorite flag, so lasted and status are not applied.
+		if (friend != null && data != null) {
+			friend.isPreference = data.favorite == 1 ? true : false;
+		}
+	}
 }
 
 public class PetStatusController
@@ -277,10 +315,22 @@
 	
 	public void Update ()
 	{
-		// Stored flags are applied to owned items first, and only then is every owned pet recorded
-		// with status 1.
+		// Stored flags are applied to owned items and friends first, and only then is every owned
+		// pet recorded with status 1.
 		db.update(ref onApplicationLaunched.petController.ownedPetsArray, ref onApplicationLaunched.petController.ownedSkillBookArray);
+		UpdateFriends ();
 		update ();
+	}
+	
+	/// <summary>
+	/// Puts the stored friend favorites back onto the current friend list. It can be called again
+	/// once the friend list has been filled, since friends without a stored entry are untouched.
+	/// </summary>
+	public void UpdateFriends ()
+	{
+		if (onApplicationLaunched.playerController != null && onApplicationLaunched.playerController.friendCtrl != null) {
+			db.updateFriends (onApplicationLaunched.playerController.friendCtrl.FdList);
+		}
 	}
 	
 	public void load ()
